The auto export tests only cover the plainest route through each job. Tracking is checked for sites but not for single channels. Whole-database export is checked only when the question is answered Yes. The chosen encoding is saved but never checked in an exported file. The dialog is never checked to show several resolved objects, or a path and encoding read back from the settings file. Nothing checks that the worker recovers once an unwritable folder is replaced. Regressions in any of these would go unnoticed. The suite should pin each of them down the way the existing cases do.

The class drives the exporter through the host and checks three kinds of outcome: the AutoExport element in the database's settings file, the files in the export folder, and the texts that ModalAnswers records. The existing cases cover one happy path per job. Renaming is tested on a tracked site and on an exported MIRROR channel. Removal is tested on one of two tracked sites and on the only exported MIRROR channel. Arrivals are tested under a tracked site and under MIRROR. The dialog is tested for one stored site, an empty folder, and the Yes answer to "Export the whole database now?".

Several branches the exporter must handle sit just beside those paths and are never reached. OkWithAFolderSavesTheSettingsAndTrackedObjects shows that channels and loggers can be tracked on their own: it stores ExportObject entries of type ChannelFile and LoggerFile with a parentName. Yet no case renames or removes a tracked channel. No case checks that an untracked sibling in the same site stays out of the export, or that such entries come back into the dialog's grid after a rebuild.

Take renaming Level 2 to Level 8 while Level 2 is tracked. With the present tests, an entry that kept description "Level 2", or one that lost its parentName "Site A", would pass unnoticed. The new case expects the saved InnerXml to be exactly `<ExportObject description="Level 8" type="ChannelFile" parentName="Site A" />`. It then renames the untracked Site B to Site Y and expects that same string, so a rename handler that rewrites unrelated entries also fails.

Removal gets the same treatment. Level 2 and Flow 1 are both tracked under TEXTFILE. Removing the untracked Pressure 2 is expected to leave two entries. Removing Level 2 is expected to leave exactly the Flow 1 entry. The MIRROR half of the case exports two channels from different sites, Flow 1 under Site A and Level 3 under Site B, and then removes Flow 1. The folder must then hold only "Site B - Level 3.txt". The existing removal check uses Assert.Empty on a folder with one file, so it cannot tell deleting the right file from deleting everything.

The encoding has the same hole. The dialog test shows the stored encoding coming back into cmbEncoding, and the OK test shows it stored under its web name, utf-32. No case opens an exported file to see that the encoding was used when writing. I go through the dialog: track Flow 1, choose Encoding.UTF32, press OK, then let new data arrive for Flow 1. The file's first bytes are expected to equal Encoding.UTF32.GetPreamble(), which is four bytes, and the file should still read back as four lines. ArrivingDataUnderATrackedObjectIsExportedOnceFromTheLastExportOn already shows four lines for a first Flow 1 export. I compare against the UTF-32 preamble and not the UTF-16 one, because the UTF-16 little-endian mark is a prefix of the UTF-32 one and would also match a UTF-32 file. No Linq import exists, so the prefix comparison is a short loop in a private static helper.

Answering No to the whole-database question is the other untested dialog branch. With Yes, the folder ends up with six files. With No, I expect the folder to stay empty. The AutoExport element should still hold format MIRROR and enabled True, because the question concerns a one-off export and not the setting itself. A later arrival for Pressure 2 should still produce the twelve-line "Site B - Pressure 2.txt" that ExportAllFormatExportsEveryArrivingChannel already pins. The recorded texts must again be just the one question. In the Yes case that is also the only text, so MIRROR probably shows no "Auto export is on." box.

For tracked channels, the existing arrival test only separates two sites. The new case tracks Flow 1 alone and queues an arrival for Level 2, which shares Site A with it. An exporter that looks at a channel's site instead of the channel itself would wrongly write "Site A - Level 2.txt". The Level 2 arrival is queued first. The existing test already relies on the worker handling arrivals in order, so once Flow 1's file exists the worker has passed Level 2, and the folder must hold exactly that one file.

Under MIRROR, the existing arrival case writes a single file, so it cannot catch two channels sharing a file or overwriting each other. The new case sends Flow 1 and Pressure 2, waits for "Site A - Flow 1.txt" and "Site B - Pressure 2.txt", and expects exactly two files. It checks the Pressure 2 file for its known twelve lines. I leave the Flow 1 line count unchecked under MIRROR, because the existing lines fix it only for TEXTFILE.

The unwritable-folder case stops once the message box has been caught. WithTheFormatNoLongerLoadedArrivalsAndRemovalsAreSkippedAndTheWorkerGoesOn shows that the authors care whether the worker survives a skipped job, but nothing checks survival after this error. I extend the case: Path is pointed at a fresh folder and Level 3 arrives again, and "Site B - Level 3.txt" is expected to appear there. This runs after the ModalAnswers block has closed. No box is expected at that point, so nothing can hang waiting on a modal.

The dialog's grid is only checked for a count of one and for a single sent site. I add a case that tracks Level 2 and Logger 1, rebuilds, opens the dialog, and compares samRange's items with new object[] holding the two objects Find returns after the rebuild. Objects found before the rebuild are probably replaced by it, so comparing against them could fail for the wrong reason. No message box is expected, since both entries resolve.

RebuildReloadsTheSettingsAndExitEndsTheWorker shows that a format written straight into the settings file is loaded. It does not cover path or encoding. The new case writes path, format MIRROR, encoding utf-32 and enabled false, rebuilds, and opens the dialog. It expects txtPath, cmbNative, cmbEncoding set to Encoding.UTF32 and an unchecked chkEnabled. I read the values through the dialog controls, which the class already inspects, and do not read exporter properties the class has so far only assigned.

Several new cases wait for a named file and then use its path. The existing cases spell this out as Path.Combine followed by Harness.WaitFor on File.Exists each time. A small private helper that waits and returns the full path keeps the new cases short and uses exactly the calls already in the class. I leave the existing cases as they are so their checks stay as written.

Each new expectation tightens what the suite accepts, and none of the existing assertions is loosened. The names the class relies on from elsewhere, such as Track, Find, DatabaseSettings, Harness, ModalAnswers and the control names, are used exactly as the present cases use them.

@@ -33,6 +33,35 @@
 			return Harness.Open<AutoExportForm>();
 		}
 
+		/// <summary>
+		/// Waits until the worker has written the named file into the folder and returns its full
+		/// path. The export runs on the worker thread, so the file can appear some time after the
+		/// arrival that causes it.
+		/// </summary>
+		private string WaitForExport(string strFolder, string strName)
+		{
+			string strFile = Path.Combine(strFolder, strName);
+			Harness.WaitFor(delegate { return File.Exists(strFile); });
+			return strFile;
+		}
+
+		/// <summary>
+		/// Tells whether the file's first bytes are the preamble of the given encoding.
+		/// </summary>
+		private static bool StartsWithPreamble(string strFile, Encoding objEncoding)
+		{
+			byte[] abytPreamble = objEncoding.GetPreamble();
+			byte[] abytFile = File.ReadAllBytes(strFile);
+			if (abytFile.Length < abytPreamble.Length)
+				return false;
+			for (int i = 0; i < abytPreamble.Length; i++)
+			{
+				if (abytFile[i] != abytPreamble[i])
+					return false;
+			}
+			return true;
+		}
+
 		[Fact]
 		public void RegistersItsMenuItemAndAContextItemOnlyForPerObjectFormats()
 		{
@@ -79,6 +108,24 @@
 		}
 
 		[Fact]
+		public void DialogShowsEveryStoredObjectInTheOrderItWasTracked()
+		{
+			// A tracked channel and a tracked logger are expected to be found again after
+			// RebuildDatabase, so no message box shows, and the grid lists both in the order
+			// Track saved them. The objects are looked up after the rebuild, which replaces them.
+			Track("TEXTFILE", Harness.NewFolder(), Find("Level 2", ObjectType.ChannelFile), Find("Logger 1", ObjectType.LoggerFile));
+			m_objHost.RebuildDatabase();
+			AutoExportForm frmAuto;
+			using (ModalAnswers objAnswers = new ModalAnswers())
+			{
+				frmAuto = OpenFromMenu();
+				Assert.Empty(objAnswers.Texts);
+			}
+			Assert.Equal(new object[] { Find("Level 2", ObjectType.ChannelFile), Find("Logger 1", ObjectType.LoggerFile) },
+				Harness.Find<SamRange.SampleGridControl>(frmAuto, "samRange").Items.ToArray());
+		}
+
+		[Fact]
 		public void OkWithoutAFolderSaysSoAndSavesNothing()
 		{
 			// With auto export checked but no folder typed, OK is expected to refuse with a
@@ -121,6 +168,29 @@
 		}
 
 		[Fact]
+		public void TheEncodingChosenInTheDialogIsUsedForTheExportedFiles()
+		{
+			string strFolder = Harness.NewFolder();
+			AutoExportForm frmAuto = OpenFromMenu();
+			frmAuto.AddItem(Find("Flow 1", ObjectType.ChannelFile));
+			Harness.Find<CheckBox>(frmAuto, "chkEnabled").Checked = true;
+			Harness.Find<TextBox>(frmAuto, "txtPath").Text = strFolder;
+			Harness.Find<ComboBox>(frmAuto, "cmbEncoding").SelectedItem = Encoding.UTF32;
+			using (ModalAnswers objAnswers = new ModalAnswers())
+			{
+				Harness.Find<Button>(frmAuto, "btnOk").PerformClick();
+				Assert.Equal(new string[] { "Auto export is on." }, objAnswers.Texts);
+			}
+			// The file written for the next arrival is expected to start with the UTF-32 byte
+			// order mark, not merely the shorter UTF-16 one that is its prefix, and still to read
+			// back as the four lines a first export of Flow 1 writes.
+			m_objHost.AddNewData(Find("Flow 1", ObjectType.ChannelFile));
+			string strFile = WaitForExport(strFolder, "Site A - Flow 1.txt");
+			Assert.True(StartsWithPreamble(strFile, Encoding.UTF32));
+			Assert.Equal(4, File.ReadAllLines(strFile).Length);
+		}
+
+		[Fact]
 		public void ExportAllFormatAsksToExportTheWholeDatabaseNow()
 		{
 			string strFolder = Harness.NewFolder();
@@ -136,6 +206,30 @@
 				Assert.Equal(new string[] { "Export the whole database now?" }, objAnswers.Texts);
 			}
 			Assert.Equal(6, Directory.GetFiles(strFolder).Length);
+		}
+
+		[Fact]
+		public void ExportAllFormatAnsweredNoExportsNothingNowButKeepsTheSettings()
+		{
+			string strFolder = Harness.NewFolder();
+			AutoExportForm frmAuto = OpenFromMenu();
+			Harness.Find<CheckBox>(frmAuto, "chkEnabled").Checked = true;
+			Harness.Find<TextBox>(frmAuto, "txtPath").Text = strFolder;
+			Harness.Find<ComboBox>(frmAuto, "cmbNative").SelectedValue = "MIRROR";
+			using (ModalAnswers objAnswers = new ModalAnswers(DialogResult.No))
+			{
+				Harness.Find<Button>(frmAuto, "btnOk").PerformClick();
+				Assert.Equal(new string[] { "Export the whole database now?" }, objAnswers.Texts);
+			}
+			// No only declines the export of the whole database. The folder is expected to stay
+			// empty, the settings to be saved as MIRROR and enabled, and later arrivals to be
+			// exported as usual.
+			Assert.Empty(Directory.GetFiles(strFolder));
+			XmlElement objSettings = DatabaseSettings().GetXMLElement("AutoExport");
+			Assert.Equal("MIRROR", objSettings.GetAttribute("format"));
+			Assert.Equal("True", objSettings.GetAttribute("enabled"));
+			m_objHost.AddNewData(Find("Pressure 2", ObjectType.ChannelFile));
+			Assert.Equal(12, File.ReadAllLines(WaitForExport(strFolder, "Site B - Pressure 2.txt")).Length);
 		}
 
 		[Fact]
@@ -203,6 +297,21 @@
 		}
 
 		[Fact]
+		public void TrackedChannelIsExportedWithoutItsUntrackedSiblings()
+		{
+			string strFolder = Harness.NewFolder();
+			Track("TEXTFILE", strFolder, Find("Flow 1", ObjectType.ChannelFile));
+			// Level 2 shares Site A with the tracked Flow 1 but is not tracked itself, so its
+			// arrival must write nothing. It is queued first, so once Flow 1's file exists the
+			// worker has already passed over it.
+			m_objHost.AddNewData(Find("Level 2", ObjectType.ChannelFile));
+			m_objHost.AddNewData(Find("Flow 1", ObjectType.ChannelFile));
+			string strFile = WaitForExport(strFolder, "Site A - Flow 1.txt");
+			Assert.Equal(new string[] { strFile }, Directory.GetFiles(strFolder));
+			Assert.Equal(4, File.ReadAllLines(strFile).Length);
+		}
+
+		[Fact]
 		public void ExportAllFormatExportsEveryArrivingChannel()
 		{
 			string strFolder = Harness.NewFolder();
@@ -215,6 +324,21 @@
 		}
 
 		[Fact]
+		public void ExportAllFormatWritesOneFilePerArrivingChannel()
+		{
+			string strFolder = Harness.NewFolder();
+			// Arrivals for channels of different sites are expected to land in separate files,
+			// each named after its own site and channel, with neither overwriting the other.
+			Track("MIRROR", strFolder);
+			m_objHost.AddNewData(Find("Flow 1", ObjectType.ChannelFile));
+			m_objHost.AddNewData(Find("Pressure 2", ObjectType.ChannelFile));
+			WaitForExport(strFolder, "Site A - Flow 1.txt");
+			string strPressure = WaitForExport(strFolder, "Site B - Pressure 2.txt");
+			Assert.Equal(2, Directory.GetFiles(strFolder).Length);
+			Assert.Equal(12, File.ReadAllLines(strPressure).Length);
+		}
+
+		[Fact]
 		public void WithTheFormatNoLongerLoadedArrivalsAndRemovalsAreSkippedAndTheWorkerGoesOn()
 		{
 			string strFolder = Harness.NewFolder();
@@ -267,6 +391,13 @@
 				Harness.WaitFor(delegate { return objAnswers.Texts.Count > 0; });
 				Assert.Equal(new string[] { "The auto export folder cannot be opened or written." }, objAnswers.Texts);
 			}
+
+			// The worker is expected to go on after the report: once Path names a usable folder
+			// again, the next arrival is exported there.
+			string strOther = Harness.NewFolder();
+			Auto.Path = strOther;
+			m_objHost.AddNewData(Find("Level 3", ObjectType.ChannelFile));
+			WaitForExport(strOther, "Site B - Level 3.txt");
 		}
 
 		[Fact]
@@ -291,6 +422,21 @@
 		}
 
 		[Fact]
+		public void RenamingATrackedChannelUpdatesOnlyItsDescription()
+		{
+			PWObject objLevel = Find("Level 2", ObjectType.ChannelFile);
+			Track("TEXTFILE", Harness.NewFolder(), objLevel);
+			// A tracked channel is expected to keep its type and its parent's name when renamed;
+			// only the description follows the new name. Renaming an untracked site that is not
+			// its parent must leave the entry as it is.
+			m_objHost.DataBase.Rename(objLevel, "Level 8");
+			string strExpected = "<ExportObject description=\"Level 8\" type=\"ChannelFile\" parentName=\"Site A\" />";
+			Assert.Equal(strExpected, DatabaseSettings().GetXMLElement("AutoExport").InnerXml);
+			m_objHost.DataBase.Rename(Find("Site B", ObjectType.Site), "Site Y");
+			Assert.Equal(strExpected, DatabaseSettings().GetXMLElement("AutoExport").InnerXml);
+		}
+
+		[Fact]
 		public void RemovingDropsTheTrackedEntriesOrTheExportedFiles()
 		{
 			Track("TEXTFILE", Harness.NewFolder(), Find("Site A", ObjectType.Site), Find("Site B", ObjectType.Site));
@@ -306,6 +452,30 @@
 			Harness.WaitFor(delegate { return File.Exists(Path.Combine(strFolder, "Site A - Flow 1.txt")); });
 			m_objHost.DataBase.Remove(objFlow);
 			Assert.Empty(Directory.GetFiles(strFolder));
+		}
+
+		[Fact]
+		public void RemovingATrackedChannelKeepsTheOtherEntriesAndFiles()
+		{
+			Track("TEXTFILE", Harness.NewFolder(), Find("Level 2", ObjectType.ChannelFile), Find("Flow 1", ObjectType.ChannelFile));
+			// Removing an untracked channel is expected to leave both entries, and removing
+			// Level 2 to leave Flow 1's entry exactly as it was saved.
+			m_objHost.DataBase.Remove(Find("Pressure 2", ObjectType.ChannelFile));
+			Assert.Equal(2, DatabaseSettings().GetXMLChildNodes("AutoExport").Count);
+			m_objHost.DataBase.Remove(Find("Level 2", ObjectType.ChannelFile));
+			Assert.Equal("<ExportObject description=\"Flow 1\" type=\"ChannelFile\" parentName=\"Site A\" />",
+				DatabaseSettings().GetXMLElement("AutoExport").InnerXml);
+
+			// Under MIRROR, removing one of two exported channels is expected to delete only its
+			// own file.
+			string strFolder = Harness.NewFolder();
+			Track("MIRROR", strFolder);
+			m_objHost.AddNewData(Find("Flow 1", ObjectType.ChannelFile));
+			m_objHost.AddNewData(Find("Level 3", ObjectType.ChannelFile));
+			WaitForExport(strFolder, "Site A - Flow 1.txt");
+			string strLevel = WaitForExport(strFolder, "Site B - Level 3.txt");
+			m_objHost.DataBase.Remove(Find("Flow 1", ObjectType.ChannelFile));
+			Assert.Equal(new string[] { strLevel }, Directory.GetFiles(strFolder));
 		}
 
 		[Fact]
@@ -332,6 +502,25 @@
 		}
 
 		[Fact]
+		public void RebuildLoadsThePathAndEncodingShownInTheDialog()
+		{
+			string strFolder = Harness.NewFolder();
+			ConfigFile objSettings = DatabaseSettings();
+			// Path and encoding written straight into the settings file are expected back in the
+			// dialog after RebuildDatabase, the encoding read from its web name.
+			objSettings.SetString("AutoExport", "path", strFolder);
+			objSettings.SetString("AutoExport", "format", "MIRROR");
+			objSettings.SetString("AutoExport", "encoding", "utf-32");
+			objSettings.SetBoolean("AutoExport", "enabled", false);
+			m_objHost.RebuildDatabase();
+			AutoExportForm frmAuto = OpenFromMenu();
+			Assert.Equal(strFolder, Harness.Find<TextBox>(frmAuto, "txtPath").Text);
+			Assert.Equal("MIRROR", Harness.Find<ComboBox>(frmAuto, "cmbNative").SelectedValue);
+			Assert.Equal(Encoding.UTF32, Harness.Find<ComboBox>(frmAuto, "cmbEncoding").SelectedItem);
+			Assert.False(Harness.Find<CheckBox>(frmAuto, "chkEnabled").Checked);
+		}
+
+		[Fact]
 		public void LoadingFormShowsWhileTheDatabaseRebuilds()
 		{
 			bool blnShown = false;
